When an insert fails and the database has already ended the export transaction itself, or the connection has dropped, the user can lose the real cause. The export tries to roll back or keep using a dead transaction, and whatever error that raises hides the insert error.

In both failure modes, the original database message should reach the user. If the connection is still open, halt mode should still narrow down the failing row. In flagging mode, the export must stop with that message, rather than carry on, whenever rows from earlier batches may have been lost with the transaction.

Both export modes decide what to do after a failed insert from one dialect property, `IsTransactionAbortedByError`. That says what the database normally does, not what has just happened to this transaction. A server can end a transaction itself on a severe error such as a deadlock, and a dropped connection kills it on any database. In ADO.NET an ended transaction usually shows itself through a null `Connection`, which the savepoint branch of the reporting code already relies on. The other branches never look.

In halt mode with a dialect that aborts on error, the code calls `transaction.Rollback()` behind a null check on the transaction object only. On a transaction the server has already finished, many providers throw from that call, and their complaint about a completed transaction replaces `exc`. With a dialect that does not abort on error, no restart happens, so the smaller retry batches get the dead transaction. `DoSingleInsert` probably takes its connection from the transaction, so the likely outcome is a null reference that tells the user nothing.

Take rows 0 to 99 with a batch size of 100, a dialect that does not abort on error, and a failure whose message is "deadlock", after which the transaction's `Connection` is null. Under the present lines the retry starts at size 10 on that dead transaction, and "deadlock" is never used unless every retry somehow succeeds. Under the new lines the transaction is restarted first and the retry runs in a usable one. If a row fails at size 1 it is named; if all of them pass, the user reads "Rows 1 to 100: deadlock". If the connection has closed as well, that same text is thrown at once, since no retry is possible.

Restarting is safe in halt mode even though it abandons earlier rows. Once a batch has failed, this path always ends in an exception, either from the retry or from the throw after it, so nothing from the new transaction is meant to be kept. I build the batch exception before retrying so both exits use the same wording.

Flagging mode needs a different answer when the dialect does not abort on error. Such a dialect gets no commit after each successful batch, so if the transaction disappears, the earlier batches go with it. Restarting quietly would leave those rows looking exported when they are gone. Stopping is the only honest result, and the savepoint branch already has the text for it: "Export transaction can't be restarted: " followed by the message. I reuse that. An ordinary constraint error leaves the transaction alive, so it is still flagged and the export moves on.

The branch for dialects that abort but lack savepoints is different again. Earlier successful batches are already committed there, so a fresh transaction loses nothing but the failed batch. It can restart and continue, provided it skips the rollback when the transaction is already over. Only a closed connection has to stop it, with the same message as above.

I considered catching exceptions around `Rollback()` instead. That would also swallow a genuine rollback failure on a live transaction, and it would do nothing for dialects that never reach the rollback. Checking the transaction's `Connection` and the connection's `State` covers both cases. I test the `Open` flag instead of comparing for equality, because `ConnectionState` is a flags enum. Restarting after a skipped rollback should meet the same finished transaction that it meets after an explicit one, but `DbTransactionUtil.RestartTransaction` still has to be checked for that. A provider that keeps `Connection` set on an ended transaction behaves as it does today while the connection stays open.

Tests with a fake provider should pin down an ended transaction on an open connection and a closed connection, each for both kinds of dialect and both modes. They should assert that the original message survives, and that flagging mode never continues once uncommitted batches are lost. An ordinary failure on a live transaction belongs there too: halt mode must still name the row and flagging mode must still flag the batch.

@@ -296,26 +296,25 @@
 					}
 					else
 					{
-						// On these databases an error leaves the transaction unusable, so it is
-						// rolled back and restarted before the retry.
-						if (SqlDialect.IsTransactionAbortedByError)
+						Exception batchException = new Exception(
+							"Rows " + (batchRange.Item1 + 1) + " to " + (batchRange.Item2 + 1) + ": " + exc.Message);
+
+						// The transaction is unusable if the database aborts it on any error, or if
+						// this particular error ended it. It must be restarted before the retry.
+						if (SqlDialect.IsTransactionAbortedByError || !IsTransactionAlive(connection, transaction))
 						{
-							// Must restart the transaction - it was abruptly
-							// aborted by the insert error.
-
-							if (transaction != null)
-								transaction.Rollback();  // this is for safety -- SqlServer doesn't require explicit
-														 // rolling back after errors
-							DbTransactionUtil.RestartTransaction(connection, ref transaction);
+							// Without an open connection no retry is possible, so the original
+							// error is reported for the whole batch.
+							if (!TryRestartTransaction(connection, ref transaction))
+								throw batchException;
 						}
 						// The failed batch is retried in batches a tenth the size to find the
 						// failing row, for example 100, then 10, then 1. A failure at size 1
-						// throws with that row's number. The broader message below is reached only
+						// throws with that row's number. The throw below is reached only
 						// if every smaller batch succeeds.
 						ExportBatchFast(ref transaction, batchRange, Math.Max(1, batchSize / 10), data, true, cancellationToken);
 
-						throw new Exception(
-							"Rows " + (batchRange.Item1 + 1) + " to " + (batchRange.Item2 + 1) + ": " + exc.Message);
+						throw batchException;
 					}
 				}
 			}
@@ -377,7 +376,14 @@
 					cancellationToken.ThrowIfCancellationRequested();
 					insertSuccessful = DoSingleInsert(transaction, batchRange, data, out Exception exc);
 					if (!insertSuccessful)
+					{
 						message = exc.Message;
+						// These databases normally keep the transaction after an error. If it has
+						// ended anyway, the uncommitted rows of earlier batches are lost with it,
+						// so the export can't go on and report them as exported.
+						if (!SqlDialect.IsTransactionAbortedByError && !IsTransactionAlive(connection, transaction))
+							throw new Exception("Export transaction can't be restarted: " + message);
+					}
 				}
 
 				// If the insert was run and the database aborts a transaction after errors, commit or roll back and restart the transaction as needed
@@ -423,8 +429,8 @@
 						{
 							// Without savepoints, the rollback discards only this batch, because
 							// earlier successful batches were already committed.
-							transaction.Rollback();
-							DbTransactionUtil.RestartTransaction(connection, ref transaction);
+							if (!TryRestartTransaction(connection, ref transaction))
+								throw new Exception("Export transaction can't be restarted: " + message);
 						}
 					}
 
@@ -443,6 +449,31 @@
 						errorColumn.Add("");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks that the transaction has not been ended by the server and its connection is still open.
+		/// </summary>
+		static bool IsTransactionAlive(DbConnection connection, DbTransaction transaction)
+		{
+			return transaction.Connection != null
+				&& connection.State.HasFlag(System.Data.ConnectionState.Open);
+		}
+
+		/// <summary>
+		/// Replaces the transaction of a failed insert with a new one.
+		/// Returns false if the connection is not open anymore.
+		/// </summary>
+		static bool TryRestartTransaction(DbConnection connection, ref DbTransaction transaction)
+		{
+			if (!connection.State.HasFlag(System.Data.ConnectionState.Open))
+				return false;
+			// If the server has already ended the transaction, there is nothing to roll back, and
+			// trying to do so may throw an error that hides the original one.
+			if (IsTransactionAlive(connection, transaction))
+				transaction.Rollback();
+			DbTransactionUtil.RestartTransaction(connection, ref transaction);
+			return true;
 		}
 
 		/// <summary>
